The scheduler status check gives back only one number: how many recent "previous process has not finished yet" lines were found across the service logs next to the program. The status display therefore cannot say which service is affected or how recent the last occurrence was. It also cannot tell "no service log found at all" apart from "logs found, nothing wrong". A per-log breakdown is wanted, listing each log that exists with its recent problem count and the time of its newest problem line. The existing total must stay exactly as it is for current callers.

Today `GetSchedulerTasksStatus` does several things in one loop. It works out the directory of the running assembly and walks a hard-coded array of three log file names. For every file that exists it adds the result of `GetLogErrors` to `problemCounter`. `GetLogErrors` reads the log, or only its tail for large files. It keeps the lines that contain both phrases about the previous process. It parses the leading timestamp of each one and counts those strictly newer than `DateTime.Now` minus `date_limit_days`. Everything is summed into one `int`, so what the scan knows per file is lost at the return: which file the count came from and which counted line was newest.

That single number is the gap. A status bar or dialog built on it can only say "there are N problems". It cannot point at the service whose runs overlap, and it cannot tell whether the problem is still happening or was a burst several days back inside the window. A return of 0 is also ambiguous. It means the same whether none of the logs exist, for example on a machine where no sync service is installed, or whether they exist and are clean.

I want one new public entry point that returns one entry per log file that exists. Each entry carries the file name, the count of recent matching lines, and the timestamp of the newest counted line. Missing files produce no entry at all, which gives callers the distinction they lack today: an empty list means nothing was found to scan. The entry is a small `SchedulerLogStatus` class. Its count and date setters are internal so the scanner can fill it in, and outside code can only read it.

I could have added an out parameter or a second dictionary next to the existing sum. That would mean two loops over the same files, or two results that could drift apart. Instead `GetSchedulerTasksStatus` keeps its signature and becomes the sum of `ProblemCount` over the detailed list. The total and the breakdown then come from one scan and always agree. The directory lookup, the `File.Exists` skip and the order of the three file names move into the new method unchanged. The names move into a private static readonly `log_files` array next to `date_limit_days`, so there is one place that lists them.

`GetLogErrors` is private, so I can change it freely. It takes the file name as well as the full path and returns the status object in place of an `int`. The filtering stays exactly as it is. The tail seek is still limited to the last 10,240,000 bytes, and a line still needs both phrases, a leading digit and a '['. The date is still taken from the text before the '['. Unparseable dates still throw `FormatException`, which is still swallowed, and only dates strictly after `startDate` count. Where the code now increments `count`, it increments `ProblemCount` and compares the parsed date with the stored `LastProblem`, replacing it when it is newer.

I compare dates on purpose instead of just keeping the last counted line. The tail read can start mid-file, and I do not want the result to depend on the log lines being in strict time order. Taking the maximum is cheap and does not rely on that order. `LastProblem` is null exactly when `ProblemCount` is 0, because both are set only inside the same branch.

Take an example where the assembly folder holds `SubSyncService.exe.log.txt` with three matching lines dated within the last week and one dated ten days ago. It also holds `SymSyncProService.exe.log.txt` with no matching lines, and `WfSyncService.exe.log.txt` is absent. Today the call returns 3. After the change `GetSchedulerTasksStatus` still returns 3. The new method returns two entries in array order. The first is `SubSyncService.exe.log.txt` with `ProblemCount` 3 and `LastProblem` set to the newest of the three dates; the ten-day-old line is ignored as before. The second is `SymSyncProService.exe.log.txt` with 0 and null. In a second case none of the three files exists. Today the result is 0, and it still is, but the detailed list is now empty, so a caller can show "no logs" instead of "all fine".

Exceptions behave as before. A file that cannot be opened, or the assembly location lookup failing, still propagates from both the old and the new entry point, since the total now runs through the detailed scan. `date_limit_days` is still read on each scan, so changing it still affects the next call of either method.

A test should create a temporary directory standing in for the assembly location. That lookup goes through `ApplicationHelper`, so a test may need to run from a copied build folder, which still has to be checked. The test writes logs with matching lines at known offsets from now, including one outside the window and one with a malformed date. It then asserts the per-file counts, that `LastProblem` equals the newest in-window date even when that line is not last in the file, that missing files are absent from the list, and that the total equals the sum.

Two comments need updating: the file header and the new method's summary. The header describes SchedulerStatus as only counting, so it now mentions the per-file breakdown and the newest occurrence. The summary explains that missing files produce no entry. The license part of the file is untouched.

@@ -3,7 +3,8 @@
  * status text and as a status-bar button. CheckNIP and CheckKod match a tax number or
  * configuration code against ';'-separated lists in the property bag, and they report a mismatch
  * only by throwing. SchedulerStatus stands apart: it scans up to three log files next to the
- * assembly and counts recent lines reporting that a previous process had not yet finished.
+ * assembly and counts recent lines reporting that a previous process had not yet finished, either
+ * as one total or broken down per log file together with the time of the newest such line.
  */
 using System;
 using System.Collections.Generic;
@@ -355,26 +356,46 @@
         /// </summary>
         public static int date_limit_days = 7;
 
+        /// <summary>
+        /// Scheduler service logs, looked for next to the running assembly in this order.
+        /// </summary>
+        private static readonly string[] log_files = new string[] { "SubSyncService.exe.log.txt", "WfSyncService.exe.log.txt", "SymSyncProService.exe.log.txt" };
+
         public static int GetSchedulerTasksStatus()
         {
+            // The total is the sum over the per-file breakdown, so both always agree.
             int problemCounter = 0;
-            // Logs are looked for next to the running assembly; missing files are skipped and the
-            // counts from existing ones are summed.
+            foreach (var status in GetSchedulerTasksDetails())
+            {
+                problemCounter += status.ProblemCount;
+            }
+            return problemCounter;
+        }
+
+        /// <summary>
+        /// Returns one entry per existing log file, in the order of log_files, with the number of
+        /// recent "previous process not finished" lines and the time of the newest one. Missing
+        /// files produce no entry, so an empty list means no log was found, not that all is fine.
+        /// </summary>
+        public static List<SchedulerLogStatus> GetSchedulerTasksDetails()
+        {
+            List<SchedulerLogStatus> result = new List<SchedulerLogStatus>();
+            // Logs are looked for next to the running assembly; missing files are skipped.
             string path = System.IO.Path.GetDirectoryName(LorbeTor.Helpers.ApplicationHelper.GetAssemblyLocation());
-            foreach (var filename in new string[] { "SubSyncService.exe.log.txt", "WfSyncService.exe.log.txt", "SymSyncProService.exe.log.txt" })
+            foreach (var filename in log_files)
             {
                 var filepath = Path.Combine(path, filename);
                 if (File.Exists(filepath))
                 {
-                    problemCounter += GetLogErrors(filepath);
-                }
-            }
-            return problemCounter;
-        }
-
-        private static int GetLogErrors(string path)
-        {
-            int count = 0;
+                    result.Add(GetLogErrors(filepath, filename));
+                }
+            }
+            return result;
+        }
+
+        private static SchedulerLogStatus GetLogErrors(string path, string filename)
+        {
+            SchedulerLogStatus status = new SchedulerLogStatus(filename);
 
             List<string> list = new List<string>();
             // Only entries strictly newer than now minus the window count; with 7 days, a line
@@ -415,14 +436,18 @@
                         var dtOut = StringToDate(dateFromLine);
                         if (dtOut.HasValue && dtOut.Value > startDate)
                         {
-                            count++;
+                            status.ProblemCount++;
+                            // Lines need not be in time order (the tail read may start mid-file),
+                            // so the newest date is tracked by comparison.
+                            if (!status.LastProblem.HasValue || dtOut.Value > status.LastProblem.Value)
+                                status.LastProblem = dtOut.Value;
                         }
                     }
                     catch (FormatException) { }
                 }
             }
 
-            return count;
+            return status;
         }
 
         private static DateTime? StringToDate(string dateFromLine)
@@ -439,4 +464,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Result of scanning a single scheduler service log.
+    /// </summary>
+    public class SchedulerLogStatus
+    {
+        public SchedulerLogStatus(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Log file name without directory, e.g. "WfSyncService.exe.log.txt".
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Number of matching lines newer than the look-back window.
+        /// </summary>
+        public int ProblemCount { get; internal set; }
+
+        /// <summary>
+        /// Timestamp of the newest counted line; null when ProblemCount is 0.
+        /// </summary>
+        public DateTime? LastProblem { get; internal set; }
+    }
 }
